The quiz reward test only follows a player who confirms the invite and plays through to the end. Nothing checks that the reward depends on taking part. If the quiz opened its screen for a player who left the invite alone, or paid one out, the tests would still pass. They would also pass if a reward were given while the second question is still up. Please cover the unanswered invite, from the same starting state as the existing run, and have the existing run confirm that nothing is rewarded before the quiz ends.

The present run is a single straight line. It enters the field as Hero1, drops the session, waits until the event rewards are read, starts the event with `Event HotTime 7002 10`, and as soon as the invite exists it taps `BtnConfirm`. From then on every wait is for something that should happen: the popup, the second question, the server's closing line, the card, the closed screen. Nothing states when a reward should not be given, so the reward's tie to playing the quiz is assumed and never tested.

Two faults slip through because of that. Suppose the server pays everyone it invites: Hero1 confirms anyway, so the run sees what it expects and passes. Or suppose the server writes a line with `rewarded OxQuizReward: 23112 x1` during the first question and later the proper closing line ending in `23112 x3`. The wait for `is out of the quiz with 1 of 2 right, rewarded OxQuizReward: 23112 x3` is still satisfied, and the early payment goes unnoticed.

For the second fault a single check is enough. Once the label reads `Q2. Slimes can fly.` the quiz is still running, so the server must not have said `rewarded OxQuizReward` yet. I assert that right after the wait for the question. In a healthy run it is false there and the test carries on to the same closing line as today. With the early `x1` line it is true and the run stops at that point. This relies on `Play.ServerSaid` matching part of a line, which it probably does, since the closing text the run already passes starts mid-sentence with `is out of`.

The first fault needs a case of its own, in which the invite appears and is never tapped. It has to start from the same state as the rewarded run, reconnect included. The wait on `QA_ReadEventReward` is there so the reward table is known to be read. If the new case skipped it, a missing reward could simply mean a missing table, and the check would prove little. Waiting for the invite's `BtnConfirm` matters just as much, because it shows that the event really started and really reached this player.

That makes everything up to the invite common to both cases, so I move those steps unchanged, in the same order and with the same waits, into `Invite`. The alternative is a flag on `Reward` saying whether to confirm, but then everything after the invite would sit behind a condition and its name would be wrong half the time. Copying the ten steps would let the two starting states drift apart, which is exactly what the comparison cannot afford. Each case keeps its own `Play.Start(true)` and its own `finally` with `Play.Stop()`, and the new one goes through `Isolated.Run` by method name, so it gets a separate run.

In the new case I look repeatedly and not just once at the end. A screen that opens and closes again would be missed by one late look. So there are 20 rounds, each waiting 30 and then checking that `OxQuizInterface` is null and that no `rewarded OxQuizReward` has been said. I compare with `null ==` inside `Assert.True`, as the existing wait for the closed screen does, so both cases mean the same thing by a closed screen.

The limit of this is the length of the watch. It comes to 600 in the units of `Play.Wait`, which are probably frames, while the timeouts given to `Play.Until` look like milliseconds. I have not established that 600 spans a whole quiz, so a payment made only at the very end to an absent player might fall outside it. That still has to be checked against how fast the harness runs; the count is easy to raise. What the case does pin down is that the invite alone neither opens the screen nor pays out during the watch.

Nothing the rewarded run checks today goes away. It still confirms the invite, sees the popup, waits for the second question and the closing line, looks for the card with `3` on it, and waits for the screen to close after `Reward/BtnOk`. The cost is one more isolated run with its own reconnect, which I think is fair for showing that the reward has to be played for.

@@ -27,6 +27,22 @@
             Play.Wait(30);
         }
 
+        // Reconnects Hero1, so that the event rewards are read, then starts the quiz's event and
+        // waits for its invite, which is left for the caller to answer or not.
+        private static void Invite()
+        {
+            Play.EnterField("Hero1");
+            Play.Tap("RightButton", 2);
+            Play.Wait(20);
+            Console("Session Drop");
+            Play.Until(() => Play.ServerSaid("QA_ReadEventReward: Hero1 reads event rewards version 1 frame 1"), "the event rewards read", 30000);
+            Play.Until(() => null != Field() && null != Field().MainInterface && null != Field().MainInterface.Control, "the field again", 30000);
+            Play.Wait(60);
+            Console("Event HotTime 7002 10");
+            Play.Key(KeyCode.Escape);
+            Play.Until(() => null != GameObject.Find("oxquizinvite(Clone)/BtnConfirm"), "the quiz's invite");
+        }
+
         // Back in the field after a reconnect (the field's entry reads the event reward table,
         // QA_ReadEventReward), the OX quiz answered right earns its QuizDungeon row's event reward:
         // the reward card turns to the reward's item, and its OK closes the quiz's screen. Staying on
@@ -42,20 +58,12 @@
             Play.Start(true);
             try
             {
-                Play.EnterField("Hero1");
-                Play.Tap("RightButton", 2);
-                Play.Wait(20);
-                Console("Session Drop");
-                Play.Until(() => Play.ServerSaid("QA_ReadEventReward: Hero1 reads event rewards version 1 frame 1"), "the event rewards read", 30000);
-                Play.Until(() => null != Field() && null != Field().MainInterface && null != Field().MainInterface.Control, "the field again", 30000);
-                Play.Wait(60);
-                Console("Event HotTime 7002 10");
-                Play.Key(KeyCode.Escape);
-                Play.Until(() => null != GameObject.Find("oxquizinvite(Clone)/BtnConfirm"), "the quiz's invite");
+                Invite();
                 Play.Tap("oxquizinvite(Clone)/BtnConfirm");
                 Play.Until(() => null != GameObject.Find("popupcontrol(Clone)/BtnOk"), "the quiz's open popup");
                 Play.Tap("popupcontrol(Clone)/BtnOk");
                 Play.Until(() => "Q2. Slimes can fly." == QuizText(), "the second question", 30000);
+                Assert.False(Play.ServerSaid("rewarded OxQuizReward"));
                 Play.Until(() => Play.ServerSaid("is out of the quiz with 1 of 2 right, rewarded OxQuizReward: 23112 x3"), "the quiz's end", 30000);
 
                 var reward = Field().OxQuizInterface.Control.Reward;
@@ -69,5 +77,32 @@
                 Play.Stop();
             }
         }
+
+        // The invite alone earns nothing: left unanswered, it opens no quiz's screen and the server
+        // gives no reward.
+        [Fact]
+        public void AnUnansweredInviteEarnsNoReward()
+        {
+            Isolated.Run(typeof(QuizRewardTests), nameof(Unanswered));
+        }
+
+        private static void Unanswered()
+        {
+            Play.Start(true);
+            try
+            {
+                Invite();
+                for (var i = 0; i < 20; i++)
+                {
+                    Play.Wait(30);
+                    Assert.True(null == Field().OxQuizInterface);
+                    Assert.False(Play.ServerSaid("rewarded OxQuizReward"));
+                }
+            }
+            finally
+            {
+                Play.Stop();
+            }
+        }
     }
 }
